The offline dataset menus include several numbered instances: ModuleInfo 1 to 4 and HARTBurstMessage 1 to 3. Each can only be reached through its own field name, so code holding an instance number at run time has to keep its own mapping from number to field. That mapping goes stale when an instance is added.

Please let callers ask the menu container for a ModuleInfo or HARTBurstMessage menu by its number, and find out how many there are. A number without a menu should fail clearly. Existing menu fields must keep working unchanged.

The container declares its menus as public fields, one EDDMenuDataObject per menu, and most are singletons that a caller names directly. Two families are different: ModuleInfo and HARTBurstMessage exist in numbered copies, and the comment above the second ModuleInfo field says the copies are separate menu objects with identical attributes, differing only in the item list type each one names. So the number is the only thing that tells a caller which copy it wants, yet the number exists only as a suffix in a field name.

That makes the number unusable as a value. If a caller has the integer 3 because it is working through module slots, nothing here accepts it. It either writes its own switch over ModuleInfo_Menu_Instance_1 and its siblings, or it builds the string "ModuleInfo_Menu_Instance_3" and goes through reflection. The first repeats knowledge that belongs to this class, and the second gives up compile-time checking of the name. Either way the range of valid numbers stands only in a comment, where code cannot read it.

I want the class that owns the numbering to answer the question. Two public methods, GetModuleInfoMenu and GetHARTBurstMessageMenu, take an instance number and return the matching field, and two constants, ModuleInfoMenuCount and HARTBurstMessageMenuCount, give the upper bounds 4 and 3. A caller can then loop from 1 to the count and fetch each menu, with no list of field names of its own.

Replacing the numbered fields with arrays would look tidier, but it is the wrong trade. The field names are public, and UpDownloadOfflineDeviceModelDatasetSession derives from this container and carries those fields along. The surrounding framework also probably finds menus through their fields, which I would have to check before touching that layout. Leaving every field exactly where it is avoids the question, and the lookup sits on top of it as a purely additive convenience.

Keeping a private array beside the fields is the other obvious route, and I reject it too. The fields are public and not readonly, so outside code can assign a new EDDMenuDataObject to one of them after construction. An array filled once would go on handing out the old object. A switch that returns the field itself reads the current value on every call, so the lookup and the field can never disagree. It costs a few more lines, but they are plain and the compiler checks every name in them.

I keep one method per family rather than a single one that takes a family selector. A selector needs a new type and a second kind of invalid input, and the two families have different upper bounds anyway. With separate methods, the name at the call site says which family is meant and the error text can state the right range.

Numbering starts at 1 because the field suffixes do. Translating to a zero-based index would invite exactly the mistake this is meant to remove, since GetModuleInfoMenu(2) would then return the field ending in 3. The price is that someone looping from 0 is wrong on the first pass, so that pass has to fail visibly. Zero, negative numbers and anything above the count all land in the default branch and raise ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the valid range. Returning null would be quieter, but the failure would surface later, when the menu is used, far from the wrong number.

Some concrete values make the behaviour clear. With 3, the present class offers no member that takes the number at all; afterwards GetModuleInfoMenu(3) returns the same object as ModuleInfo_Menu_Instance_3, and GetHARTBurstMessageMenu(3) returns HARTBurstMessage_Menu_Instance_3. With 4 the families part ways: GetModuleInfoMenu(4) returns ModuleInfo_Menu_Instance_4, while GetHARTBurstMessageMenu(4) throws and says that the burst message menus are numbered 1 to 3.

The exception type needs the System namespace, which the first import lines do not bring in, so I import it at the top. None of the names I add should collide with what the derived session declares, though I would confirm that with a build, because a clash there would show up as a hiding warning. The counts are constants of type int, so even if something does walk the public fields looking for menus, they are not of the menu type and should be passed over.

A constant has one property worth remembering: a separately compiled assembly copies its value at build time. If a fifth ModuleInfo menu arrives, such an assembly keeps looping to 4 until it is rebuilt. It would miss the new menu but never ask for one that does not exist, and the parts of this device model are probably built together, so I accept that in exchange for a simple declaration.

Several comments have to follow. The header says the class adds no logic beyond its definitions, which stops being true. The comment on the field pattern says a new menu needs a field, an attribute method and an item list type; for a further numbered instance that is no longer the full recipe, because the count and the switch must grow as well. I say so there, since that is where someone extending the class will look. The comment on the numbered fields also gets a pointer to the two lookups.

A test should construct the container, loop from 1 to each count and assert that the returned object is the same reference as the field with that suffix. It should check that 0 and count plus one throw ArgumentOutOfRangeException for both families. One further case deserves pinning: assign a new menu object to ModuleInfo_Menu_Instance_2, then assert that GetModuleInfoMenu(2) returns the new one. That protects the reason for reading the fields directly, should someone later be tempted to fold the switch into a stored array.

@@ -4,9 +4,11 @@
  * that returns its decorator attributes, so that array alone sets how the menu behaves. Every menu
  * gets the same three leading attributes: no constraints, View style and ReadOnly access.
  * Download_Root and Upload_Root are the only menus given a dynamic item list plus a
- * DependencyAttribute, while every other menu takes a constant item list. The class adds no logic
- * beyond these definitions.
+ * DependencyAttribute, while every other menu takes a constant item list. Beyond these definitions
+ * the class only offers a lookup by instance number for the numbered ModuleInfo and
+ * HARTBurstMessage menus.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -30,6 +32,18 @@
     public class UpDownloadDatasetOfflineMenuContainer : HARTOfflineSessionBase
     {
         /// <summary>
+        /// Number of ModuleInfo menus. Valid instance numbers for GetModuleInfoMenu run from 1 up
+        /// to and including this value.
+        /// </summary>
+        public const int ModuleInfoMenuCount = 4;
+
+        /// <summary>
+        /// Number of HARTBurstMessage menus. Valid instance numbers for GetHARTBurstMessageMenu run
+        /// from 1 up to and including this value.
+        /// </summary>
+        public const int HARTBurstMessageMenuCount = 3;
+
+        /// <summary>
         /// Passes the method group Download_Root_Attrs, not its result, so EDDMenuDataObject
         /// receives a delegate and the attribute array is built only when that delegate is called,
         /// with a new array on each call. Field initializers like this one run before the
@@ -51,7 +65,9 @@
         /// <summary>
         /// Each remaining field follows one pattern: the field name plus "_Attrs" names its
         /// attribute method, and that method names a matching "_MenuItemsList" type. A new menu is
-        /// added the same way, with a field, an attribute method and an item list type.
+        /// added the same way, with a field, an attribute method and an item list type. A further
+        /// ModuleInfo or HARTBurstMessage instance also needs its menu count raised and a case in
+        /// the matching lookup method.
         /// </summary>
         public EDDMenuDataObject SensorPressure_Menu_Instance_1 = new EDDMenuDataObject(SensorPressure_Menu_Instance_1_Attrs);
         public EDDMenuDataObject StatisticalSensorDiagnosticsPressure_Menu_Instance_1 = new EDDMenuDataObject(StatisticalSensorDiagnosticsPressure_Menu_Instance_1_Attrs);
@@ -66,6 +82,7 @@
         /// <summary>
         /// Numbered instances (ModuleInfo 1 to 4 and HARTBurstMessage 1 to 3) are separate menu
         /// objects with identical attributes that differ only in the item list type each one names.
+        /// GetModuleInfoMenu and GetHARTBurstMessageMenu return them by instance number.
         /// </summary>
         public EDDMenuDataObject ModuleInfo_Menu_Instance_2 = new EDDMenuDataObject(ModuleInfo_Menu_Instance_2_Attrs);
         public EDDMenuDataObject ModuleInfo_Menu_Instance_3 = new EDDMenuDataObject(ModuleInfo_Menu_Instance_3_Attrs);
@@ -90,6 +107,53 @@
         }
 
         /// <summary>
+        /// Returns the ModuleInfo menu with the given instance number, counted from 1 as in the
+        /// field names. The field is read on each call, so a menu object that was replaced after
+        /// construction is the one returned.
+        /// </summary>
+        /// <param name="instance">Instance number from 1 to ModuleInfoMenuCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No such ModuleInfo menu exists.</exception>
+        public EDDMenuDataObject GetModuleInfoMenu(int instance)
+        {
+            switch (instance)
+            {
+                case 1:
+                    return ModuleInfo_Menu_Instance_1;
+                case 2:
+                    return ModuleInfo_Menu_Instance_2;
+                case 3:
+                    return ModuleInfo_Menu_Instance_3;
+                case 4:
+                    return ModuleInfo_Menu_Instance_4;
+                default:
+                    throw new ArgumentOutOfRangeException("instance", instance,
+                        "ModuleInfo menus are numbered 1 to " + ModuleInfoMenuCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the HARTBurstMessage menu with the given instance number, counted from 1 as in
+        /// the field names. Like GetModuleInfoMenu, it reads the field on each call.
+        /// </summary>
+        /// <param name="instance">Instance number from 1 to HARTBurstMessageMenuCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No such HARTBurstMessage menu exists.</exception>
+        public EDDMenuDataObject GetHARTBurstMessageMenu(int instance)
+        {
+            switch (instance)
+            {
+                case 1:
+                    return HARTBurstMessage_Menu_Instance_1;
+                case 2:
+                    return HARTBurstMessage_Menu_Instance_2;
+                case 3:
+                    return HARTBurstMessage_Menu_Instance_3;
+                default:
+                    throw new ArgumentOutOfRangeException("instance", instance,
+                        "HARTBurstMessage menus are numbered 1 to " + HARTBurstMessageMenuCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Builds the attributes of the download root menu, which, unlike most menus here, takes a
         /// dynamic item list tied to a DependencyAttribute.
         /// </summary>
